Slot unlocks are silent. On each level up the slot manager only shows or hides the lock symbols, so no other part of the game can tell that a slot has just opened. It cannot celebrate the unlock or point the player at the new space. There is also no way to ask which slot opens next, or how many free slots are left. Each caller has to walk the slot list itself.

Wanted: a slot that opens during play is announced once. Slots already open when the scene loads are not announced. The manager should also answer the next-unlock and free-slot questions directly.

Today `CheckForSlotUnlock` is the only place where slot unlocking is handled. It runs once from `Start` and, as its comment says, again on every level up. All it does is set each slot's `lockSymbol` to the inverse of `IsThisSlotUnLocked()`. It keeps no memory of what was open before the call, so it cannot tell a slot that opened just now from one that has been open since the first level. That difference is exactly what a level-up reward screen, a sound or a tutorial arrow would need. The information exists for one instant, between the old and new player level, and the manager throws it away.

The plan is for the manager to remember the unlock state of each slot from the previous check. A slot that is open now but was closed last time gets reported to listeners. I store this as a private `bool[]` indexed like `slotList`. The comment on `slotList` promises one slot per `SLOT_ID` in `SLOT_ID` order, and `Slot.GetSlotId` is built on `IndexOf` in that list, so list index i and `(SLOT_ID)i` agree. The array starts as null, and that null marks "no check has run yet".

The first check is special. `Start` calls `CheckForSlotUnlock` when the scene loads, and at that moment slots 0, 1 and 2 (unlock level 1 in `slotUnlockLevels`) are open. Any higher slots the saved player level already covers are open too. None of those are news, so announcing them would fire a burst of unlock effects on every launch. The first call therefore only records the states. I also treat an array whose length no longer matches `slotList.Count` as a first check. That keeps indexing safe if the list is ever rebuilt, at the cost of one silent check. I put a comment at the call in `Start` so the intent is clear there.

For the notification I use a public C# event of `System.Action<SLOT_ID>`. Listeners can be added and removed without the manager knowing them. A field of one fixed listener type would tie the manager to whoever reacts first, and calling the reacting classes directly would pull UI concerns into this class. The event is raised once per newly opened slot, carrying that slot's id.

The order of work inside the check matters. If I raised the event in the middle of the loop, a listener that inspects slots would see some lock symbols already updated and some not. Worse, a listener could see the stored states half written. So the loop first updates every lock symbol and every stored state, and collects the newly opened ids in a `List<SLOT_ID>`. The events go out only after the loop ends, in `SLOT_ID` order. `System.Collections.Generic` is already imported for `slotList`, so no new using is needed.

An example under the present lines: the player is at level 4, so slots 0 to 3 are open and the stored states are true for 0 to 3 and false for 4 to 7. The player reaches level 5. `IsThisSlotUnLocked` probably compares the player level with `GetSlotUnlockLevel`, so slot 4 now reports open. Today the call hides slot 4's lock symbol and nothing else happens. Under the new lines the same symbol is hidden, the stored state for index 4 becomes true, and `SlotUnlocked` fires once with `SLOT_4`. A second call at the same level fires nothing, because the state was already true.

A jump of several levels at once, say from 4 to 7, opens slots 4 and 5 in one check. The loop catches both, so the event fires for `SLOT_4` and then `SLOT_5`. If a slot ever goes from open back to locked, for example after a progress reset, its stored state becomes false. A later reopening is then announced again, which seems right for the player.

The second need is the queries. `GetNextSlotToUnlock` scans the locked slots and returns the one with the lowest `GetSlotUnlockLevel`; ties go to the lower id, because the comparison is strict. When every slot is open it returns `SLOT_ID.NONE`, which callers already use as "no slot". At level 4 it returns `SLOT_4`, and a caller can pair it with `GetSlotUnlockLevel` to show "next slot at level 5". At level 11 it returns NONE. I return the id rather than a level because the id lets a caller also highlight the slot, and the level is one call away.

`GetFreeSlotCount` counts slots that are unlocked and not occupied. `GetFirstFreeSlotId` returns the first such slot in list order, or NONE. Those two conditions currently appear twice as hand-written loops: in `AreAllSlotsOccupied` and in the not-hired branch of `HighlightSlot`. Both sites now use the helpers, so the definition of "free" lives in one place.

Behaviour of the existing members must not change. `AreAllSlotsOccupied` returned false as soon as any unlocked slot was free, and true otherwise. `GetFreeSlotCount() == 0` gives the same answer, including true for an empty list. FTUE code relies on this result and gets the same value. In `HighlightSlot`, the old loop stopped at the first unlocked free slot in list order and left `slotId` as NONE when there was none. `GetFirstFreeSlotId` walks the same order with the same condition and also yields NONE, so the later NONE check still returns early as before.

The list-order choice in `GetFirstFreeSlotId` is deliberate. The hiring flow probably places a new soldier in the lowest free slot, and the highlight has to match that. Picking, say, the front-most slot by `slotRotationYAngles` would show a slot the soldier never takes.

I rewrite the comment on `CheckForSlotUnlock` to mention the announcement, so it is no longer false about what the call does. No stored data, PlayerPrefs key or public name changes. `slotList`, `highlightedSlotId` and the existing methods keep their signatures, so all outside uses compile unchanged.

A test should pin down four things. The first check after load raises nothing, whatever the level. Moving across an unlock level raises exactly one event with the right id. A multi-level jump raises one event per opened slot in id order, and only after all lock symbols are updated. Repeated checks at the same level raise nothing. For the queries, `GetNextSlotToUnlock` should give `SLOT_4` at level 4 and NONE at level 11, and `AreAllSlotsOccupied` should keep its old answer with no unlocked slots and with a single free one.

@@ -38,6 +38,12 @@
 	// Slot 0 in front, then SLOT 5 SLOT 4 SLOT 3 and SLOT 2 SLOT 1, slots 6 and 7 on the flanks: each turns towards the robot
 	private float[] slotRotationYAngles = new float[] { 0f, -10f, 10f, -15f, 0f, 15f, 20f, -20f };
 
+	// Raised once for each slot that opens after the first CheckForSlotUnlock, in SLOT_ID order
+	public event System.Action<SLOT_ID> SlotUnlocked;
+
+	// Which slots were open at the last CheckForSlotUnlock; null until the first check has run
+	private bool[] slotUnlockedStates = null;
+
 	void Awake()
 	{
 		instance = this;
@@ -45,12 +51,34 @@
 
 	void Start()
 	{
+		// The first check only records which slots are already open: nothing is announced on load
 		CheckForSlotUnlock ();
 	}
 
 	public int GetSlotUnlockLevel(SLOT_ID slotId)
 	{
 		return slotUnlockLevels [(int)slotId];
+	}
+
+	// The locked slot that opens first (lowest unlock level, then lowest SLOT_ID), or NONE when every slot is open
+	public SLOT_ID GetNextSlotToUnlock()
+	{
+		SLOT_ID nextSlotId = SLOT_ID.NONE;
+		int nextUnlockLevel = int.MaxValue;
+		for (int i = 0; i < slotList.Count; i++)
+		{
+			if (slotList [i].IsThisSlotUnLocked ())
+			{
+				continue;
+			}
+			int unlockLevel = GetSlotUnlockLevel (slotList [i].GetSlotId ());
+			if (unlockLevel < nextUnlockLevel)
+			{
+				nextUnlockLevel = unlockLevel;
+				nextSlotId = slotList [i].GetSlotId ();
+			}
+		}
+		return nextSlotId;
 	}
 
 	public SLOT_ID GetSlotIdFromString(string slotId)
@@ -66,22 +94,63 @@
 	// True when no unlocked slot is free
 	public bool AreAllSlotsOccupied()
 	{
+		return GetFreeSlotCount () == 0;
+	}
+
+	// Number of unlocked slots with no soldier in them
+	public int GetFreeSlotCount()
+	{
+		int count = 0;
 		for (int i = 0; i < slotList.Count; i++)
 		{
 			if (slotList [i].IsThisSlotUnLocked () && !slotList [i].IsOccupied ())
 			{
-				return false;
+				count++;
 			}
 		}
-		return true;
+		return count;
 	}
 
-	// Called on every level up: the lock symbols follow the player level
-	public void CheckForSlotUnlock()
+	// First unlocked free slot in SLOT_ID order, or NONE when there is none
+	public SLOT_ID GetFirstFreeSlotId()
 	{
 		for (int i = 0; i < slotList.Count; i++)
 		{
-			slotList [i].lockSymbol.SetActive (!slotList [i].IsThisSlotUnLocked ());
+			if (slotList [i].IsThisSlotUnLocked () && !slotList [i].IsOccupied ())
+			{
+				return slotList [i].GetSlotId ();
+			}
+		}
+		return SLOT_ID.NONE;
+	}
+
+	// Called on every level up: the lock symbols follow the player level, and each slot that has opened
+	// since the previous check is announced through SlotUnlocked once all lock symbols are up to date
+	public void CheckForSlotUnlock()
+	{
+		bool isFirstCheck = slotUnlockedStates == null || slotUnlockedStates.Length != slotList.Count;
+		if (isFirstCheck)
+		{
+			slotUnlockedStates = new bool[slotList.Count];
+		}
+		List<SLOT_ID> newlyUnlockedSlotIds = new List<SLOT_ID> ();
+		for (int i = 0; i < slotList.Count; i++)
+		{
+			bool isUnlocked = slotList [i].IsThisSlotUnLocked ();
+			slotList [i].lockSymbol.SetActive (!isUnlocked);
+			if (!isFirstCheck && isUnlocked && !slotUnlockedStates [i])
+			{
+				newlyUnlockedSlotIds.Add (slotList [i].GetSlotId ());
+			}
+			slotUnlockedStates [i] = isUnlocked;
+		}
+		if (SlotUnlocked == null)
+		{
+			return;
+		}
+		for (int i = 0; i < newlyUnlockedSlotIds.Count; i++)
+		{
+			SlotUnlocked (newlyUnlockedSlotIds [i]);
 		}
 	}
 
@@ -101,14 +170,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < slotList.Count; i++)
-			{
-				if (slotList [i].IsThisSlotUnLocked () && !slotList [i].IsOccupied ())
-				{
-					slotId = slotList [i].GetSlotId ();
-					break;
-				}
-			}
+			slotId = GetFirstFreeSlotId ();
 		}
 		if (slotId == SLOT_ID.NONE)
 		{
